The selected skewer icon keeps its place in two repeating sequences, the order of sapphire bonus effects and the edge each effect sits on, with counters that are bumped and reset by hand. The placement also carries numbered cases and a fallback that can never run. Make both sequences easier to read at a glance, with effect order, positions and randomness exactly as today.

Two pieces of this class walk round a fixed cycle, and both spell it out the long way. In Update, fxIndex is increased after each Spawn, then compared with pooled.Count and set back to zero. In ActivateSapphireBonus, a separate index runs alongside the loop variable i, is reduced with index %= 4 at the top of each pass and is increased at the bottom. Since it starts at zero and moves in step with i, at the switch it never holds anything but i % 4, so it is a second name for something the loop already knows.

The switch on that index adds to the noise. Its cases 0 to 3 mean top, right, bottom and left, which a reader only learns from the comment above. The default case exists to satisfy definite assignment of pos, because index is always between 0 and 3 there. The four real cases are also two pairs: top and bottom differ only in the sign of y, right and left only in the sign of x.

I want the wrap in Update to be a single remainder expression, and the position to come straight from i. Even values of i are horizontal edges and odd ones vertical, and i % 4 below 2 picks the positive side. I considered keeping the switch and feeding it i % 4, which would drop the counter but keep the unreachable default and the near-identical cases. A switch expression would be compact too, but it needs a newer language version than I can be sure the project uses, and a conditional expression does not. The comment above the size calculation speaks of index, so it has to describe the edge order directly.

Take a 100 by 80 sprite, giving width 75 and height 60. At i = 2 the present code reaches case 2 and places the effect at y -30 with x between -37.5 and 37.5; the new expression has sign -1 on the even branch and gives the same. At i = 4 the old index wraps from 4 to 0 and lands on the top edge at y 30; now 4 % 4 is 0, the sign is positive, and the result is again the top. In Update, with five pooled effects and fxIndex at 4, the old code goes to 5 and resets to 0, and (4 + 1) % 5 is 0 as well.

The random draws matter as much as the positions. A conditional expression evaluates only the chosen branch, so each effect still makes exactly one Random.Range call with the same bounds, in the same order. An empty pool is no new hazard for the remainder, because pooled[fxIndex] already throws before the wrap is reached. UI_FruitSkewerPanel calls ActivateSapphireBonus with no arguments, and that stays valid. A test should pin the edge order top, right, bottom, left, top for the five effects, and that the sixth spawn returns to the first effect.

@@ -46,11 +46,7 @@
         if(isSapphireBonus && randomSapphireBonusFxTimer.Update(Time.unscaledDeltaTime))
         {
             pooled[fxIndex].Spawn();
-            fxIndex += 1;
-            if(fxIndex >= pooled.Count)
-            {
-                fxIndex = 0;
-            }
+            fxIndex = (fxIndex + 1) % pooled.Count;
 
             randomSapphireBonusFxTimer.Ratio = Random.Range(0f, 0.5f);
         }
@@ -97,34 +93,19 @@
     {
         isSapphireBonus = true;
 
-        // Effects sit on a rectangle three quarters of the sprite's size, and index cycles 0, 1,
-        // 2, 3, 0 for top, right, bottom, left, top. Example: a 100 by 80 sprite gives width 75
+        // Effects sit on a rectangle three quarters of the sprite's size, taking the top, right,
+        // bottom, left and top edges in that order. Example: a 100 by 80 sprite gives width 75
         // and height 60, so the top effect sits at y 30 with x between -37.5 and 37.5.
         float height = icon.sprite.rect.height * 0.75f;
         float width = icon.sprite.rect.width * 0.75f;
-        int index = 0;
         for (int i = 0; i < 5; i++)
         {
-            index %= 4;
-            Vector3 pos;
-            switch (index)
-            {
-                case 0:
-                    pos = new Vector3(Random.Range(-width / 2f, width / 2f), height / 2f, 0f);
-                    break;
-                case 1:
-                    pos = new Vector3(width / 2f, Random.Range(-height / 2f, height / 2f), 0f);
-                    break;
-                case 2:
-                    pos = new Vector3(Random.Range(-width / 2f, width / 2f), -height / 2f, 0f);
-                    break;
-                case 3:
-                    pos = new Vector3(-width / 2f, Random.Range(-height / 2f, height / 2f), 0f);
-                    break;
-                default:
-                    pos = new Vector3(0f, 0f, 0f);
-                    break;
-            }
+            // Even steps use the top or bottom edge, odd steps the right or left edge. In each
+            // round of four, the first two are on the positive side and the last two on the negative.
+            float sign = i % 4 < 2 ? 1f : -1f;
+            Vector3 pos = i % 2 == 0
+                ? new Vector3(Random.Range(-width / 2f, width / 2f), sign * height / 2f, 0f)
+                : new Vector3(sign * width / 2f, Random.Range(-height / 2f, height / 2f), 0f);
            
             var entity = Instantiate(randomSapphireBonusFxPrefab, transform.position, Quaternion.identity, pooledContainer);
             (entity.transform as RectTransform).anchoredPosition = pos;
@@ -132,8 +113,6 @@
             // Kept inactive until Update spawns it.
             cursorFxEntity.gameObject.SetActive(false);
             pooled.Add(cursorFxEntity);
-
-            index += 1;
         }
     }
 
